When a product row changes while the user is still answering a confirmation, saving stops with one fixed sentence: the data changed, reopen the row. It never says what changed, so the user has to compare the product with memory. A row that was deleted or dropped from its table gets the same advice, although it can no longer be reopened.

The error for a changed row should also name the differing fields with their old and new values, and stay short enough for a message box. A removed row should get its own message identifying the product. The save must still stop in the same cases, with the same exception type.

The save takes a snapshot of the row's ItemArray before the first confirmation, and EllenorizEredetiSor compares the live row against it. Three situations lead to the same throw: the row is Deleted, the row is Detached, or the two arrays differ somewhere. All three end in one InvalidOperationException with a constant text. By then the code holds both the old and the new values, yet it drops that knowledge and tells the user only that something moved.

That is awkward in two ways. For a changed row the advice to reopen it is sound, but the user has no clue whether somebody adjusted a quantity or rewrote the name, so deciding whether to repeat the same changes means checking every field by eye. For a removed row the advice is simply wrong, because that row is no longer there to open. The condition itself is fine; only what gets reported needs to improve.

So I split the condition instead of loosening it. The Deleted or Detached test comes first with its own message, and the array comparison follows. The order matters, because reading the current values of a deleted row throws in ADO.NET; today the short-circuiting || protects against that, and an early throw gives the same protection. Every row rejected today is still rejected, and still with InvalidOperationException, so a caller that distinguishes it from a cancellation sees no difference in type.

For the removed row I use the id that was read before any confirmation, since it cannot safely be read from the row any more. I also avoid claiming flatly that the product was deleted. A Detached row can come from a deletion that was accepted, but equally from a table that was cleared and filled again, in which case the product may well exist under a new row object. The text therefore says deleted or reloaded, and suggests refreshing the product list, which is useful advice in either case.

For the changed row I keep the existing sentence as the opening line and put the details on the lines below it. Anything that shows the message or looks for that sentence in it still finds it; only an exact match on the whole text would notice. Another route is to hand the differences to the caller through a new callback or a dedicated exception type. That would ask the product editing window in MainWindow, which calls Ment, to learn something new before the user benefits at all. Putting the details in the message needs no change to the signature, and the test that calls Ment keeps compiling as it is.

The field list uses the same notion of equality as the check, Equals on each pair of positions, so the message cannot disagree with the decision. The one case where positions do not pair up is a table that gains or loses a column while the dialog is open. The arrays then have different lengths, SequenceEqual is false as it is today, and naming fields by index could pin a difference on the wrong column. There I fall back to the plain sentence, which is honest about knowing no more than that.

Labels come from the column's Caption, which equals the column name unless somebody sets it, so a friendlier label appears by itself if the table has one. Values are formatted with the current culture because a person reads them. A DBNull and an empty string both convert to empty text, and a change from one to the other would otherwise show two identical blanks, so I give them different placeholders, "(nincs érték)" and "(üres)".

Length needs a limit, since a row may carry a long free-text field or have many fields rewritten at once. I list at most five fields and then say how many more there are, and I cut each value after forty characters with an ellipsis. Line breaks inside a value become spaces so that each field stays on one line. The cost is that two long texts differing only after the fortieth character look alike in the message; the field is still named, which is the part the user needs in order to know where to look.

Take a product with id 12 whose column mennyiseg goes from 5 to 7 while the question is on screen. Under the present lines the user reads only "A termék adatai a megerősítés közben megváltoztak. Nyisd meg újra a sort." Under the new ones that sentence is followed by "Megváltozott mezők:" and then "mennyiseg: 5 → 7". If the same row is deleted instead, today's text is the very same sentence, while the new one is "A termék (azonosító: 12) sorát a megerősítés közben törölték vagy újratöltötték. Frissítsd a terméklistát."

The rest is small: the culture type needs System.Globalization, and the header comment, the class summary and the note beside the snapshot should say what the message now carries, since the snapshot serves the wording as well as the comparison. The two formatting helpers stay private and static, because they need nothing from the save's local state beyond their arguments.

Tests should pin down a confirmation callback that modifies one field and expects its name and both values after the existing sentence, and one that deletes the row and expects the id and no advice to reopen. Six changed fields should give five lines and "… és még 1 mező", while exactly five should give no such line. A change from DBNull to an empty string should show the two placeholders, and a column added during the confirmation should give the plain sentence alone. In each of them the save callback must not run.

@@ -5,19 +5,28 @@
  * then saves fields directly, activates through TermekAktivalasKezelo, or deactivates through
  * TermekInaktivalasKezelo. Each save path reaches MentTermekMezoit, wrapped by
  * CsoportosTermekMuveletKezelo.BeallitKeszletkezelest when stock handling changes. A refusal
- * surfaces as OperationCanceledException, other stops as InvalidOperationException.
+ * surfaces as OperationCanceledException, other stops as InvalidOperationException. If the row
+ * changed during a confirmation, the message lists the changed fields with their old and new
+ * values; a row that was removed meanwhile gets a message of its own.
  */
 using System.Data;
+using System.Globalization;
 using LELTAR.Shared;
 
 namespace LELTAR_WPF;
 
 /// <summary>
 /// A szerkesztett meglévő termék mezőit, valamint a készletkezelés- és aktivitásváltozásokat menti.
-/// A megerősítések közben megváltozott sort elutasítja.
+/// A megerősítések közben megváltozott sort elutasítja, és a hibaüzenetben megnevezi az eltérő mezőket.
 /// </summary>
 internal static class TermekSorAllapotMentesKezelo
 {
+    private const string MegvaltozottSorAlapUzenet = "A termék adatai a megerősítés közben megváltoztak. Nyisd meg újra a sort.";
+
+    // Limits that keep the list of changed fields readable in a message box.
+    private const int FelsoroltMezokMax = 5;
+    private const int ErtekHosszMax = 40;
+
     internal static void Ment(DataSet? adatbazis, DataRow termek, UjTermekAdatok adatok, KeszletKorrekcioKezelo korrekcioKezelo,
         Func<bool, bool>? keszletkezelesMegerositese, Func<string, string, bool>? nullazasMegerositese, Action<bool> adatbazisMentese)
     {
@@ -36,6 +45,7 @@
             && adatok.Keszletkezelt != TermekKeszletkezelesKezelo.Keszletkezelt(termek);
 
         // Ha a megerősítés közben a sor megváltozott, a teljes mentés megszakad.
+        // Az eredeti értékek a hibaüzenetben is megjelennek.
         object[] eredetiSor = termek.ItemArray;
         if (keszletValtozik)
         {
@@ -78,12 +88,16 @@
 
         void EllenorizEredetiSor()
         {
-            // The row counts as changed if it was deleted or detached, or if any field differs
-            // from the snapshot taken before the first confirmation, compared element by element
-            // with Equals.
-            if (termek.RowState == DataRowState.Deleted || termek.RowState == DataRowState.Detached
-                || !termek.ItemArray.SequenceEqual(eredetiSor))
-                throw new InvalidOperationException("A termék adatai a megerősítés közben megváltoztak. Nyisd meg újra a sort.");
+            // A deleted or detached row is reported first, because its values may no longer be
+            // readable and it cannot be reopened.
+            if (termek.RowState == DataRowState.Deleted || termek.RowState == DataRowState.Detached)
+                throw new InvalidOperationException($"A termék (azonosító: {id}) sorát a megerősítés közben törölték vagy újratöltötték. Frissítsd a terméklistát.");
+
+            // Otherwise the row counts as changed if any field differs from the snapshot taken
+            // before the first confirmation, compared element by element with Equals.
+            object?[] jelenlegiSor = termek.ItemArray;
+            if (!jelenlegiSor.SequenceEqual(eredetiSor))
+                throw new InvalidOperationException(MegvaltozottSorUzenete(termek.Table, eredetiSor, jelenlegiSor));
         }
 
         void MentSzerkesztettAdatokat(bool korrekcioval)
@@ -108,4 +122,36 @@
             finally { adatok.KeszletkezelesModositando = eredetiKeszletkezeles; }
         }
     }
+
+    private static string MegvaltozottSorUzenete(DataTable tabla, object?[] eredetiSor, object?[] jelenlegiSor)
+    {
+        // If a column was added or removed meanwhile, the positions no longer pair up, so no
+        // field is named.
+        if (eredetiSor.Length != jelenlegiSor.Length)
+            return MegvaltozottSorAlapUzenet;
+
+        var elteresek = new List<string>();
+        for (int i = 0; i < eredetiSor.Length; i++)
+        {
+            if (!Equals(eredetiSor[i], jelenlegiSor[i]))
+                elteresek.Add($"{tabla.Columns[i].Caption}: {ErtekSzovege(eredetiSor[i])} → {ErtekSzovege(jelenlegiSor[i])}");
+        }
+
+        var sorok = new List<string> { MegvaltozottSorAlapUzenet, "Megváltozott mezők:" };
+        sorok.AddRange(elteresek.Take(FelsoroltMezokMax));
+        if (elteresek.Count > FelsoroltMezokMax)
+            sorok.Add($"… és még {elteresek.Count - FelsoroltMezokMax} mező");
+        return string.Join(Environment.NewLine, sorok);
+    }
+
+    private static string ErtekSzovege(object? ertek)
+    {
+        // A missing value and an empty text get different placeholders, so a change between the
+        // two stays visible.
+        if (ertek is null or DBNull) return "(nincs érték)";
+
+        string szoveg = (Convert.ToString(ertek, CultureInfo.CurrentCulture) ?? "").ReplaceLineEndings(" ");
+        if (szoveg.Length == 0) return "(üres)";
+        return szoveg.Length <= ErtekHosszMax ? szoveg : szoveg[..ErtekHosszMax] + "…";
+    }
 }
